Opening a folder is meant to protect it from deletion, but the protection silently fails whenever the hidden marker file cannot be opened inside it. That happens in a folder the user may read but not write to, or when another process already holds the marker. The only trace is a debug message.

On Windows, such a folder should still resist being deleted or moved while it is open, and the service should report it as locked. Locking the same folder again must not drop the protection, and ordinary folders should keep using the marker as they do now.

The whole protection rests on one call today. Lock builds the path of the hidden marker, asks CreateFileW for it with Delete and read access, shares only reads, and uses OpenAlways so the file is created when it is absent. If that handle is invalid, the only way to keep a lock is the re-lock case with a sharing violation. Every other failure goes to ReleaseCore, a debug line and a return.

That makes the lock depend on something unrelated to the folder being open, namely whether this process can create or open a file inside it. A folder with read and list rights but no right to add files is perfectly browsable and gets no protection. It can still be deleted by someone with rights on the parent, or by an elevated process. Nothing is thrown, so the code that called Lock cannot notice unless it asks IsLocking.

Take D:\Shared\Reports, readable but not writable, with nothing locked before. CreateFileW on the marker fails with win32 5, access denied. alreadyLocked is false, so the present lines call ReleaseCore, log "Could not lock" with 5, and return with _handle and _lockedFolder both null. The file header says IsLocking works from that shared handle and folder path, so the service also considers the folder not locked.

The second input is C:\Photos, opened in this process while another one already holds the marker there. The marker is shared for reads only and we ask for Delete, so the call fails with 32, the value of ErrorSharingViolation. This is not a re-lock, so the keep branch does not apply and we again end with nothing. For a while the other process's handle does the guarding, but once it closes, the folder is open here with no guard at all.

Windows offers a second thing to hold that needs no write access: the directory itself. CreateFileW opens a directory if it is given the backup-semantics flag and an open-existing disposition. If the handle has read access and does not share delete, a later attempt to open that directory for deletion or renaming gets the same ERROR_SHARING_VIOLATION the class summary already promises. The value in FileReadData is also the list-directory right, and a user who can browse the folder normally has that.

I consider dropping the marker and always holding the directory, which would be simpler. But the marker also puts an undeletable file inside the folder, and changing what happens in every ordinary folder is more than the need calls for. So the marker stays the first choice and the directory handle is used only when the marker cannot be had. I also rule out holding some other existing file in the folder: it may be empty, and pinning a user's file would get in the way of editing it.

I do not restrict the fallback to particular error codes. Access denied and sharing violation are the obvious ones, but a marker left behind with a read-only attribute should fail too, and there is no failure after which holding the directory would be wrong. If the folder has really gone, the second open fails as well, and Lock ends as it does now: state cleared and the "Could not lock" line logged, with the code from that last attempt. The marker's own code goes into a separate debug line first, so neither is lost.

Sharing on the directory handle needs care. Reads and writes must both be shared, because other programs list and watch folders and we only want to refuse deletion. Leaving out delete sharing is the whole point. It also means a second directory handle from our own process is compatible with the first: each asks for read access and each shares reads. That matters for re-locking.

The re-lock branch assumes that a sharing violation on the marker means our own handle is holding it. Once we may be holding only the directory, that inference breaks, because the marker then belongs to someone else. So the service has to remember which kind of handle it has, and the keep branch applies only when it is the marker. In the directory case Lock just opens a fresh directory handle and swaps it in. That also replaces a handle that has gone dead, for example after a dropped network connection.

If the marker becomes available later, re-locking moves the folder back onto it without extra code. The marker is opened while the directory handle is still held, and the existing order closes the old handle only after the new one exists, so there is no unguarded moment. The debug message saying the previous handle no longer held the folder would be untrue for that move, so it has to be limited to one marker handle replacing another. ReleaseCore must reset the new piece of state together with the folder path.

With the new lines, D:\Shared\Reports first fails on the marker with 5, then opens as a directory. _handle holds that handle, _lockedFolder is the normalized path, and _holdsMarker is false. C:\Photos goes the same way after 32, and it stays guarded here when the other process goes away. A folder whose marker opens never reaches the fallback, and the access, sharing, disposition and flags for the marker are the ones used today.

There are limits. A directory handle protects the folder, not each file in it, so a recursive delete may remove contents before it fails on the folder. It also keeps the volume busy until Release, as the marker handle does already. IsLocking now answers true for folders where it used to answer false. I expect code that checks it before its own delete to release first, which is then the right thing to do, but that still has to be checked. The service is registered as a singleton, so the extra state lives beside the handle it describes and needs no wiring.

Both opens need the same care with the error code: Marshal.GetLastWin32Error has to be read before any other interop call, and the invalid handle disposed afterwards. I put that in one small helper that returns null on failure and hands the code back, with one method for the marker and one for the directory on top of it. Lock then reads as a sequence of decisions, and the comment explaining why Delete is requested has to point at the method that does so.

Tests belong on Windows. Holding the marker in a temporary folder with an exclusive FileStream gives the sharing case without touching permissions: after Lock, IsLocking should be true and Directory.Delete on the folder should throw even once the stream is closed and the marker file removed. After Release the delete should succeed. A second Lock while the stream is still open should leave the folder protected, and a Lock after it closes should leave the marker in use again. A folder with a deny rule on creating files covers access denied, and an ordinary folder should still show its marker while locked and lose it on Release.

@@ -1,6 +1,7 @@
 /*
  * Keeps at most one folder protected from deletion by holding a Win32 handle on a hidden marker
- * file inside it, opened with delete-on-close so the marker vanishes once the handle closes. Lock,
+ * file inside it, opened with delete-on-close so the marker vanishes once the handle closes. If the
+ * marker cannot be opened, the handle is taken on the folder itself instead. Lock,
  * Release and IsLocking all serialize on one gate object and share the current handle and folder
  * path. Lock replaces any earlier lock, while Release and Dispose close it. IsLocking reports
  * whether a path is the locked folder or one of its ancestors. On non-Windows platforms Lock
@@ -20,6 +21,8 @@
 /// Windows implementation of <see cref="IOpenFolderLockService"/>: holds a read-share handle
 /// open on a hidden marker file inside the open browsing folder, so the OS reports
 /// <c>ERROR_SHARING_VIOLATION</c> to a deletion attempt (Recycle Bin / Delete / Move).
+/// Where the marker cannot be opened (no write access, or another process holds it), a handle
+/// on the folder itself gives the same answer to an attempt to delete or move that folder.
 /// </summary>
 public sealed class OpenFolderLockService : IOpenFolderLockService, IDisposable
 {
@@ -29,11 +32,17 @@
     private const uint Delete = 0x00010000;
     private const uint FileReadData = 0x00000001;
     private const uint FileShareRead = 0x00000001;
+    private const uint FileShareWrite = 0x00000002;
+    private const uint OpenExisting = 3;
     private const uint OpenAlways = 4;
     private const uint FileAttributeHidden = 0x00000002;
     /// <summary>
-    /// Delete-on-close only works on a handle opened with Delete access, which is why Lock requests
-    /// Delete alongside read access.
+    /// CreateFileW refuses to open a directory without this flag.
+    /// </summary>
+    private const uint FileFlagBackupSemantics = 0x02000000;
+    /// <summary>
+    /// Delete-on-close only works on a handle opened with Delete access, which is why OpenMarker
+    /// requests Delete alongside read access.
     /// </summary>
     private const uint FileFlagDeleteOnClose = 0x04000000;
     private const int ErrorSharingViolation = 32;
@@ -44,6 +53,11 @@
 
     private SafeFileHandle? _handle;
     private string? _lockedFolder;
+
+    /// <summary>
+    /// True while _handle is on the marker file, false while it is on the folder itself.
+    /// </summary>
+    private bool _holdsMarker;
 
     public OpenFolderLockService(ILogger<OpenFolderLockService> logger)
     {
@@ -72,40 +86,37 @@
 
             try
             {
-                var markerPath = Path.Combine(normalized, MarkerFileName);
-                // OpenAlways creates the marker if it is absent or opens it if present; sharing
-                // only reads makes other writers or deleters fail with a sharing violation.
-                var handle = CreateFileW(
-                    markerPath,
-                    Delete | FileReadData,
-                    FileShareRead,
-                    IntPtr.Zero,
-                    OpenAlways,
-                    FileAttributeHidden | FileFlagDeleteOnClose,
-                    IntPtr.Zero);
-
-                if (handle.IsInvalid)
+                var handle = OpenMarker(normalized, out var win32);
+                var holdsMarker = handle is not null;
+
+                if (handle is null)
                 {
-                    // Read immediately, before any other call, because SetLastError on the import
-                    // keeps this code only until the next interop call overwrites it.
-                    var win32 = Marshal.GetLastWin32Error();
-                    handle.Dispose();
-
                     // Re-locking the same folder finds the marker still held open by our own
-                    // handle — keep it if that handle is still open.
-                    if (alreadyLocked && win32 == ErrorSharingViolation)
+                    // handle — keep it if that handle is still open. When we hold only the folder,
+                    // the marker is someone else's and proves nothing about our handle.
+                    if (alreadyLocked && _holdsMarker && win32 == ErrorSharingViolation)
                     {
                         var currentHandle = _handle;
                         if (currentHandle is not null && !currentHandle.IsClosed)
                             return;
                     }
 
-                    ReleaseCore();
-                    _logger.LogDebug("[FOLDER-LOCK] Could not lock {Folder} (win32={Error}).", normalized, win32);
-                    return;
+                    _logger.LogDebug(
+                        "[FOLDER-LOCK] No marker in {Folder} (win32={Error}); trying the folder itself.",
+                        normalized, win32);
+
+                    // Compatible with a folder handle we may already hold, so a re-lock can open
+                    // the new one before the old one is closed.
+                    handle = OpenDirectory(normalized, out win32);
+                    if (handle is null)
+                    {
+                        ReleaseCore();
+                        _logger.LogDebug("[FOLDER-LOCK] Could not lock {Folder} (win32={Error}).", normalized, win32);
+                        return;
+                    }
                 }
 
-                if (alreadyLocked)
+                if (alreadyLocked && _holdsMarker && holdsMarker)
                 {
                     // The marker could be opened again, so the previous handle no longer held
                     // it — release it and keep the new one.
@@ -120,6 +131,7 @@
                 ReleaseCore();
                 _lockedFolder = normalized;
                 _handle = handle;
+                _holdsMarker = holdsMarker;
                 _logger.LogDebug("[FOLDER-LOCK] Locked {Folder}.", normalized);
             }
             catch (Exception ex)
@@ -176,6 +188,53 @@
         }
 
         _lockedFolder = null;
+        _holdsMarker = false;
+    }
+
+    /// <summary>
+    /// Creates the marker if it is absent or opens it if present; sharing only reads makes other
+    /// writers or deleters fail with a sharing violation.
+    /// </summary>
+    private static SafeFileHandle? OpenMarker(string folder, out int win32) =>
+        Open(
+            Path.Combine(folder, MarkerFileName),
+            Delete | FileReadData,
+            FileShareRead,
+            OpenAlways,
+            FileAttributeHidden | FileFlagDeleteOnClose,
+            out win32);
+
+    /// <summary>
+    /// Opens the folder itself, which needs only the right to list it. Reads and writes stay
+    /// shared; not sharing deletes is what makes deleting or moving the folder fail.
+    /// </summary>
+    private static SafeFileHandle? OpenDirectory(string folder, out int win32) =>
+        Open(
+            folder,
+            FileReadData,
+            FileShareRead | FileShareWrite,
+            OpenExisting,
+            FileFlagBackupSemantics,
+            out win32);
+
+    /// <summary>
+    /// Returns null when the open fails, with the Win32 error code in <paramref name="win32"/>.
+    /// </summary>
+    private static SafeFileHandle? Open(
+        string path, uint access, uint share, uint disposition, uint flags, out int win32)
+    {
+        var handle = CreateFileW(path, access, share, IntPtr.Zero, disposition, flags, IntPtr.Zero);
+        if (!handle.IsInvalid)
+        {
+            win32 = 0;
+            return handle;
+        }
+
+        // Read immediately, before any other call, because SetLastError on the import
+        // keeps this code only until the next interop call overwrites it.
+        win32 = Marshal.GetLastWin32Error();
+        handle.Dispose();
+        return null;
     }
 
     /// <summary>
